Several native registrations in the accessory interop layer keep a callback for as long as a handle lives: service connection requests, termination, socket data and ready-to-send, device status, incoming files, file progress and completion, and agent messages. The interop layer only documents that the managed delegate must stay reachable. Each caller has to find its own way to keep it alive, and a forgotten reference lets the garbage collector free a callback the native side will still call. The interop layer should keep these callbacks alive itself, per native handle, until that handle is destroyed.

The file declares the P/Invoke surface of the accessory library. Its header already states the central lifetime rule. A delegate handed to a native registration becomes a function pointer, and that pointer is only valid while the managed delegate is reachable. For a one-shot call the marshaler keeps the argument alive for the length of the call. Once a registration entry point such as SocketSetDataReceivedCB or AgentSetServiceConnectionRequestedCB returns, nothing in the interop layer holds the delegate. If the caller passed a lambda or a method group without storing it, the delegate can be collected at the next GC. The native side then calls into a freed thunk, which crashes the process.

Callers cope with this one by one. The doc comment on SetDeviceStatusChangedCB says Service keeps its delegate in a static field. BaseFileTransfer holds its progress callback in a readonly instance field, which works only while that object itself stays reachable. Every new call site has to rediscover the rule. The registrations are per handle and replace one another, and the moment they stop mattering is when the handle is destroyed. The interop layer is the only place that sees all of these facts together, so the rooting belongs here.

I want a small registry inside Interop.Sap. It is a dictionary keyed by the pair of native handle and registering entry point name, and it holds the Delegate, with a private lock around it. The entry point name is a natural slot. Registering again on the same handle through the same entry point replaces the stored delegate, which matches what the native side does with its own callback. Two different registrations on one handle, such as the agent-level data callback and the incoming-file callback, sit side by side.

On top of that I add a thin wrapper for each persistent registration, placed next to its extern. There are nine: service connection requested (keyed on the agent), service connection terminated (peer agent), socket data received and socket ready-to-send (socket), device status changed, incoming file (agent, since that extern takes an agent handle), file transfer progress and done (file transaction), and the agent-level data received callback. Each wrapper calls a common RegisterCallback helper with a lambda that invokes the unchanged extern. The externs keep their names and signatures. Existing calls such as the tests' AgentDeinitialize with a null callback, Connection's SocketDestroy and the FileTransferDestroy calls behave exactly as before.

Release is the other half. I add ReleaseAgent, ReleasePeerAgent, ReleaseSocket and ReleaseFileTransfer. Each calls the matching destroy extern and, only when it returns SAP_RESULT_SUCCESS, drops every root stored under that handle. If the destroy fails, the native side may still own the handle and its callbacks, so the roots have to stay. The wrappers return the native Result unchanged, so callers can keep applying their Assert extension the same way.

The ordering inside RegisterCallback matters. I root the new delegate before calling the native registration. The native side may fire the callback on another thread right after registering, before control returns to managed code, and the delegate must already be held by then. I remember the previously rooted delegate first. If the native call reports anything other than success, I put the previous delegate back, or remove the key if there was none, because the native side is presumably still using the old pointer. A null callback is passed straight to the native function, since I don't know whether the native side accepts null as "unset". The old root stays through the call, and the key is removed only if the call succeeds.

Device status has no handle. I key it on handle 0. No Release wrapper drops it, which matches its global nature and the static field Service uses today. ReleaseCallbacks(0) would clear it, but the Release wrappers only call it after a successful destroy. A destroy of handle 0 should not succeed, though that depends on the native side and still has to be checked.

I leave the one-shot asynchronous calls alone: AgentInitialize, AgentDeinitialize, AgentFindPeerAgent, AgentRequestServiceConnection, PeerAgentRequestAuthInfo and PeerSendMessage. Their lifetime ends when the completion fires, not when a handle is destroyed. Peer search even fires several times until a no-more-peers result. Rooting them per handle would keep them until destroy, which is harmless but wrong in meaning. Rooting them per call would mean wrapping each delegate in a second one that unroots itself, and the release point differs per callback. That is a separate piece of work.

I also considered making the externs themselves take SafeHandle types, or replacing them. That would change signatures that AgentCreate's out nint callers, Connection and the file-transfer classes rely on, so I prefer additive wrappers. Rooting by GCHandle passed as userData is another option the header mentions. But userData already belongs to callers, who often fill it with their own GCHandle, and the interop layer must not take it over.

A few edge cases come with this. Native allocators can reuse a freed handle value. Because roots are dropped synchronously right after the destroy succeeds, a later registration on a reused value starts from an empty slot. The exception is a second thread registering on the reused value between the destroy and the release, and that is narrow enough to accept. Two threads registering concurrently on the same key can also interleave so that the failure path restores a stale previous delegate. Per-key ordering would need a lock held across the native call, and I don't want to hold a lock while native code may call back into managed code on another thread.

A concrete case: a caller registers a data callback on socket 0x1234 with an inline lambda and keeps no reference. Under the current lines SocketSetDataReceivedCB returns SAP_RESULT_SUCCESS and the delegate is unreachable right away, so the first collection before data arrives leaves the native side with a dangling pointer. Through RegisterSocketDataReceived the same call returns the same SAP_RESULT_SUCCESS, and RootedCallbackCount(0x1234) is 1. It stays 1 after forced collections and drops to 0 once ReleaseSocket(0x1234) returns success.

Second case: a registration on a bogus handle returns SAP_RESULT_INVALID_ARGUMENTS when nothing was rooted before. The key is removed again and the count stays 0. If a delegate A was rooted and a replacement B fails, the slot holds A again.

RootedCallbackCount exists so tests can pin this down without native callbacks firing. They should check four things: a successful registration roots exactly one delegate per slot, re-registration on the same slot does not grow the count, a failed registration leaves the prior state, and release after a successful destroy empties the handle while other handles' roots stay untouched. Failure paths need a stub library that returns a non-success Result.

The header comment gets a sentence saying the Register and Release wrappers do this rooting, so the lifetime rule it states comes with the facility that enforces it. The delegates' region note about instances staying reachable stays true as written. The new code needs System.Collections.Generic for the dictionary and list. Func and Delegate come from System, which is already imported.

@@ -5,9 +5,12 @@
  * report back through a delegate plus an opaque userData pointer, which this library often fills
  * with a GCHandle. Delegates are turned into native function pointers, and the native side can
  * only call one while the managed delegate is still reachable. Strings and byte arrays are
- * converted by the default marshaler for the duration of each call.
+ * converted by the default marshaler for the duration of each call. For callbacks that stay
+ * registered on a handle, the Register wrappers root the delegate under that handle until the
+ * matching Release wrapper has destroyed it, so callers need not keep their own reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Quavilor.Sap;
 
@@ -185,6 +188,106 @@
 
         #endregion
 
+        #region callback roots
+
+        /// <summary>
+        /// Delegates handed to the persistent native registrations, stored under the native handle
+        /// they were registered on and the name of the registering entry point. Registering again on
+        /// the same handle and entry point replaces the stored delegate, in the same way the native
+        /// side replaces its callback.
+        /// </summary>
+        private static readonly Dictionary<(nint handle, string entryPoint), Delegate> s_callbackRoots =
+            new Dictionary<(nint handle, string entryPoint), Delegate>();
+
+        private static readonly object s_callbackRootsLock = new object();
+
+        /// <summary>
+        /// Roots callback under handle and entryPoint before calling register, so the native side can
+        /// invoke it as soon as it is registered. If register reports anything but success, the
+        /// delegate rooted before is put back, because the native side still holds that one. A null
+        /// callback is passed through and removes the root only on success.
+        /// </summary>
+        private static Result RegisterCallback(nint handle, string entryPoint, Delegate callback, Func<Result> register)
+        {
+            var key = (handle, entryPoint);
+            Delegate previous;
+            lock (s_callbackRootsLock)
+            {
+                s_callbackRoots.TryGetValue(key, out previous);
+                if (callback != null)
+                    s_callbackRoots[key] = callback;
+            }
+
+            var result = register();
+
+            lock (s_callbackRootsLock)
+            {
+                if (result != Result.SAP_RESULT_SUCCESS)
+                {
+                    if (previous != null)
+                        s_callbackRoots[key] = previous;
+                    else
+                        s_callbackRoots.Remove(key);
+                }
+                else if (callback == null)
+                {
+                    s_callbackRoots.Remove(key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the roots of handle when result is success and returns result unchanged. A failed
+        /// destroy leaves the roots in place, since the native side may still call them.
+        /// </summary>
+        private static Result ReleaseOnSuccess(nint handle, Result result)
+        {
+            if (result == Result.SAP_RESULT_SUCCESS)
+                ReleaseCallbacks(handle);
+            return result;
+        }
+
+        /// <summary>
+        /// Drops every delegate rooted under handle.
+        /// </summary>
+        internal static void ReleaseCallbacks(nint handle)
+        {
+            lock (s_callbackRootsLock)
+            {
+                var keys = new List<(nint handle, string entryPoint)>();
+                foreach (var key in s_callbackRoots.Keys)
+                {
+                    if (key.handle == handle)
+                        keys.Add(key);
+                }
+
+                foreach (var key in keys)
+                    s_callbackRoots.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Number of delegates currently rooted under handle.
+        /// </summary>
+        internal static int RootedCallbackCount(nint handle)
+        {
+            lock (s_callbackRootsLock)
+            {
+                var count = 0;
+                foreach (var key in s_callbackRoots.Keys)
+                {
+                    if (key.handle == handle)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a native agent handle. GetAgent and Service.IsSupported call it, and handles are
         /// released with AgentDestroy.
@@ -194,6 +297,11 @@
 
         [DllImport("libsap-client-stub-api.so.1", EntryPoint = "sap_agent_destroy", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Result AgentDestroy(nint agent);
+
+        /// <summary>
+        /// Calls AgentDestroy and, if it succeeds, drops the callbacks rooted for agent.
+        /// </summary>
+        internal static Result ReleaseAgent(nint agent) => ReleaseOnSuccess(agent, AgentDestroy(agent));
 
         /// <summary>
         /// profileID is marshaled as a native string. The outcome arrives later through callback,
@@ -219,6 +327,11 @@
         internal static extern Result PeerAgentDestroy(nint peerAgent);
 
         /// <summary>
+        /// Calls PeerAgentDestroy and, if it succeeds, drops the callbacks rooted for peerAgent.
+        /// </summary>
+        internal static Result ReleasePeerAgent(nint peerAgent) => ReleaseOnSuccess(peerAgent, PeerAgentDestroy(peerAgent));
+
+        /// <summary>
         /// Entry points that give no CallingConvention use the platform default, which on Linux is
         /// the same C convention that the others state.
         /// </summary>
@@ -266,9 +379,27 @@
         internal static extern Result AgentSetServiceConnectionRequestedCB(nint agent,
             ServiceConnectionRequestedCallback callback, nint userData);
 
+        /// <summary>
+        /// Calls AgentSetServiceConnectionRequestedCB and keeps callback reachable until ReleaseAgent
+        /// succeeds for agent or a later registration replaces it.
+        /// </summary>
+        internal static Result RegisterServiceConnectionRequested(nint agent,
+            ServiceConnectionRequestedCallback callback, nint userData) =>
+            RegisterCallback(agent, "sap_agent_set_service_connection_requested_cb", callback,
+                () => AgentSetServiceConnectionRequestedCB(agent, callback, userData));
+
         [DllImport("libsap-client-stub-api.so.1", EntryPoint = "sap_peer_agent_set_service_connection_terminated_cb")]
         internal static extern Result PeerAgentSetServiceConnectionTerminatedCB(nint peerAgent,
             ServiceConnectionTerminatedCallback callback, nint userData);
+
+        /// <summary>
+        /// Calls PeerAgentSetServiceConnectionTerminatedCB and keeps callback reachable until
+        /// ReleasePeerAgent succeeds for peerAgent or a later registration replaces it.
+        /// </summary>
+        internal static Result RegisterServiceConnectionTerminated(nint peerAgent,
+            ServiceConnectionTerminatedCallback callback, nint userData) =>
+            RegisterCallback(peerAgent, "sap_peer_agent_set_service_connection_terminated_cb", callback,
+                () => PeerAgentSetServiceConnectionTerminatedCB(peerAgent, callback, userData));
 
         [DllImport("libsap-client-stub-api.so.1", EntryPoint = "sap_peer_agent_accept_service_connection")]
         internal static extern Result PeerAgentAcceptServiceConnection(nint peerAgent);
@@ -310,25 +441,63 @@
             nint userData
         );
 
+        /// <summary>
+        /// Calls SocketSetDataReceivedCB and keeps callback reachable until ReleaseSocket succeeds for
+        /// socket or a later registration replaces it.
+        /// </summary>
+        internal static Result RegisterSocketDataReceived(nint socket, SocketDataReceivedCallback callback,
+            nint userData) =>
+            RegisterCallback(socket, "sap_socket_set_data_received_cb", callback,
+                () => SocketSetDataReceivedCB(socket, callback, userData));
+
         [DllImport("libsap-client-stub-api.so.1", EntryPoint = "sap_socket_set_ready_to_send_cb")]
         internal static extern Result SocketSetReadyToSendCB(nint socket, SocketReadyToSendCallback callback,
             nint userData);
 
         /// <summary>
+        /// Calls SocketSetReadyToSendCB and keeps callback reachable until ReleaseSocket succeeds for
+        /// socket or a later registration replaces it.
+        /// </summary>
+        internal static Result RegisterSocketReadyToSend(nint socket, SocketReadyToSendCallback callback,
+            nint userData) =>
+            RegisterCallback(socket, "sap_socket_set_ready_to_send_cb", callback,
+                () => SocketSetReadyToSendCB(socket, callback, userData));
+
+        /// <summary>
         /// Releases a socket handle. Connection calls it before adopting a new socket.
         /// </summary>
         [DllImport("libsap-client-stub-api.so.1", EntryPoint = "sap_socket_destroy")]
         internal static extern Result SocketDestroy(nint socket);
 
         /// <summary>
+        /// Calls SocketDestroy and, if it succeeds, drops the callbacks rooted for socket.
+        /// </summary>
+        internal static Result ReleaseSocket(nint socket) => ReleaseOnSuccess(socket, SocketDestroy(socket));
+
+        /// <summary>
         /// Registers a device-status callback that is not bound to any agent handle. Service keeps
         /// the delegate in a static field.
         /// </summary>
         [DllImport("libsap-client-stub-api.so.1", EntryPoint = "sap_set_device_status_changed_cb")]
         internal static extern Result SetDeviceStatusChangedCB(DeviceStatusChangedCallback callback, nint userData);
 
+        /// <summary>
+        /// Calls SetDeviceStatusChangedCB and keeps callback reachable under handle 0 until a later
+        /// registration replaces it. No Release wrapper drops it, as it belongs to no handle.
+        /// </summary>
+        internal static Result RegisterDeviceStatusChanged(DeviceStatusChangedCallback callback, nint userData) =>
+            RegisterCallback(0, "sap_set_device_status_changed_cb", callback,
+                () => SetDeviceStatusChangedCB(callback, userData));
+
         [DllImport("libsap-client-stub-api.so.1", EntryPoint = "sap_file_transfer_destroy")]
         internal static extern Result FileTransferDestroy(nint fileTransaction);
+
+        /// <summary>
+        /// Calls FileTransferDestroy and, if it succeeds, drops the callbacks rooted for
+        /// fileTransaction.
+        /// </summary>
+        internal static Result ReleaseFileTransfer(nint fileTransaction) =>
+            ReleaseOnSuccess(fileTransaction, FileTransferDestroy(fileTransaction));
 
         /// <summary>
         /// Takes an agent handle, unlike the other file-transfer calls, which take a transaction or
@@ -341,9 +510,27 @@
             nint userData
         );
 
+        /// <summary>
+        /// Calls FileTransferSetIncomingFileCB and keeps callback reachable until ReleaseAgent
+        /// succeeds for agent or a later registration replaces it.
+        /// </summary>
+        internal static Result RegisterIncomingFile(nint agent, FileTransferIncomingFileCallback callback,
+            nint userData) =>
+            RegisterCallback(agent, "sap_file_transfer_set_incoming_file_cb", callback,
+                () => FileTransferSetIncomingFileCB(agent, callback, userData));
+
         [DllImport("libsap-client-stub-api.so.1", EntryPoint = "sap_file_transfer_set_progress_cb")]
         internal static extern Result FileTransferSetProgressCB(nint fileTransaction,
             FileTransferProgressCallback callback, nint userData);
+
+        /// <summary>
+        /// Calls FileTransferSetProgressCB and keeps callback reachable until ReleaseFileTransfer
+        /// succeeds for fileTransaction or a later registration replaces it.
+        /// </summary>
+        internal static Result RegisterFileTransferProgress(nint fileTransaction,
+            FileTransferProgressCallback callback, nint userData) =>
+            RegisterCallback(fileTransaction, "sap_file_transfer_set_progress_cb", callback,
+                () => FileTransferSetProgressCB(fileTransaction, callback, userData));
 
         [DllImport("libsap-client-stub-api.so.1", EntryPoint = "sap_file_transfer_set_done_cb")]
         internal static extern Result FileTransferSetDoneCB(
@@ -353,6 +540,15 @@
         );
 
         /// <summary>
+        /// Calls FileTransferSetDoneCB and keeps callback reachable until ReleaseFileTransfer
+        /// succeeds for fileTransaction or a later registration replaces it.
+        /// </summary>
+        internal static Result RegisterFileTransferDone(nint fileTransaction,
+            FileTransferDoneCallback callback, nint userData) =>
+            RegisterCallback(fileTransaction, "sap_file_transfer_set_done_cb", callback,
+                () => FileTransferSetDoneCB(fileTransaction, callback, userData));
+
+        /// <summary>
         /// Starts sending a file to a peer and returns the new transaction handle through
         /// fileTransaction.
         /// </summary>
@@ -387,6 +583,14 @@
         internal static extern Result SetDataReceivedCB(nint agent, DataReceivedCallback callback, nint userData);
 
         /// <summary>
+        /// Calls SetDataReceivedCB and keeps callback reachable until ReleaseAgent succeeds for agent
+        /// or a later registration replaces it.
+        /// </summary>
+        internal static Result RegisterDataReceived(nint agent, DataReceivedCallback callback, nint userData) =>
+            RegisterCallback(agent, "sap_agent_set_data_received_cb", callback,
+                () => SetDataReceivedCB(agent, callback, userData));
+
+        /// <summary>
         /// The bool return uses the default marshaling: a 4-byte integer in which any non-zero
         /// value means true.
         /// </summary>
